The turntable's tuning values (torque damping, maximum and minimum rotation speed, reset time, return time, return delay, default rotation) and its interactive flag can be assigned but never read. The component does not even keep what it was given, so menu code that wants to adjust a setting relative to its current value, or restore it later, has to keep its own copy. Each of these settings should give back the value last assigned, or its type's default if nothing was assigned. Existing assignments must keep compiling. How the turntable rotates is not part of this request.

The tuning surface of TurntableComponent works in one direction only. TorqueDamp, MaxRotationSpeed, MinRotationSpeed, ResetTime, ReturnTime, ReturnDelay and DefaultRotation each declare a setter and no getter, and so does Interactive. The doc comment above TorqueDamp says as much: the values cannot be read back from this component. The setters also have empty bodies, so an assigned value is not merely hidden, it is dropped as soon as the setter returns. Adding a getter alone would therefore have nothing truthful to return; reading and storing have to come together.

Two examples show the gap. Suppose menu code assigns an Angle of 90 degrees to MaxRotationSpeed and then wants to halve it for a slower presentation. Today the assignment runs an empty setter, and any expression that reads MaxRotationSpeed is rejected by the compiler because the property has no get accessor. With the new accessors the assignment stores 90 degrees and the next read yields 90 degrees. Likewise, assigning true to Interactive today leaves no trace in the setter, while afterwards the flag reads as true, and as false once false is assigned.

For the seven tuning properties I use auto-implemented get and set accessors. None of their setters does anything with the value today, so there is no logic to preserve, and seven hand-written backing fields would only add names that have to be kept matched to their properties. I keep the NoInlining attribute on every accessor, because the present setters all carry it and I have no reason to treat the new getters differently.

Interactive is the exception. The class already has an _interactive field of the right type, so the property should use it instead of gaining a second, compiler-made store beside it. Two places holding the same flag could drift apart the moment some other member started using the field. The getter returns _interactive and the setter assigns it, written with full bodies since there is a named field to refer to.

Another way would be to leave this component alone and have callers ask the rotation controller for its settings. I decide against that. The values are assigned on the component, so that is where a caller expects to find them, and I would be relying on readable members of RotationController that I have not confirmed. For the same reason I do not make the setters push values into the controller. They do not do that today, and whether and when they should is a question about rotation behaviour that deserves its own look at the controller. This change promises only that what goes in can be read back out.

BoxCollider stays write-only, and the new doc comment says so. It is a reference to another component, wiring rather than a setting someone would adjust relative to its current value, and whoever assigns it already holds the object. Spelling this out in the comment keeps a later reader from taking the difference for an oversight.

The value before the first assignment needs a clear rule. I do not invent starting numbers for damping or speed limits, since any figure I chose would look like a recommendation the component does not make. An untouched property returns the default of its type, and Interactive returns false. That means a caller cannot distinguish a setting never assigned from one deliberately set to the default. Making the properties nullable would expose that distinction, but it would also change their types, which is too high a price for existing callers. I also do not check that the minimum speed is below the maximum: the two can be assigned in either order, and a check would reject sequences that are accepted now.

For existing callers the change is compatible. Property names, types and setters stay as they are, so every current assignment compiles unchanged. What is new is that reads compile, along with compound forms such as adding to MaxRotationSpeed, provided Angle defines the operator. One thing still has to be checked: if the engine inspects component properties by reflection, for binding or serialization, it may treat a readable property differently from a write-only one. The engine's token-based assignment also probably goes through these same setters, and that is worth confirming, because a value delivered some other way would not show up in a read.

Two comments become false and must change with the code. The header describes the tuning values as arriving through write-only properties, and the summary on TorqueDamp says they cannot be read back. Both need to describe the new behaviour, including what a read gives before any assignment.

A test should construct the component, check that each setting starts at its type's default, then assign a value and read the same one back. The three Time properties sit side by side and share a type, so they should receive three different values before any is read, which would expose a mix-up between them; the Angle properties deserve the same treatment. Assigning twice should return the second value, and Interactive should be switched on and then off again.

@@ -1,7 +1,8 @@
 /*
  * A main-menu component, registered as MainMenu/Turntable, that holds a RotationController, an
  * input hook and a box collider. Tuning values (torque damping, speed limits, reset, return and
- * delay times, default rotation) arrive through write-only properties, while the controller itself
+ * delay times, default rotation) and the interactive flag arrive through properties that also give
+ * the last assigned value back, while the controller itself
  * is readable through Controller. The engine lifecycle hooks OnPostStart, OnUpdate and OnStop
  * bracket its active life. Press state is kept across frames in _pressed, _touchId and
  * _touchPointX.
@@ -43,70 +44,64 @@
         private LegacyAxisBoxColliderComponent _boxCollider;
 
         /// <summary>
-        /// This property and the other tuning properties below have setters only, so their values
-        /// cannot be read back from this component.
+        /// This property, the other tuning properties down to DefaultRotation, and Interactive
+        /// return the value last assigned to them, or the default of their type before any
+        /// assignment. BoxCollider remains write-only.
         /// </summary>
         public Angle TorqueDamp
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         public Angle MaxRotationSpeed
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         public Angle MinRotationSpeed
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         public Time ResetTime
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         public Time ReturnTime
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         public Time ReturnDelay
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         public Angle DefaultRotation
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         public bool Interactive
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _interactive;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                _interactive = value;
             }
         }
 
